The test that starts the program twice spends much of its body on housekeeping. It remembers the working folder, two environment variables and the workspace event handlers, then undoes all of it in a long cleanup block far below, so what is saved and what is put back are hard to compare. The two variable names and the same reflection flags are also spelled out repeatedly. Make the set-up and its undoing readable as one unit and remove the repetition, so the test body shows only the two starts and their checks. What is checked, isolated and restored must stay exactly as it is.

The test method opens with bookkeeping. It builds a folder path under the temp path, keeps the current directory, reads XDG_DATA_HOME and XDG_CONFIG_HOME, looks up the WorkSpaceModifiedEvent field, keeps its value, and points both variables into the new folder. Only then does the try start. The matching half sits in the finally, after all the assertions, where six locals declared at the top are consumed again. Nothing is wrong with the result; the trouble is that one idea is split across both ends of the method.

That split matters because these starts touch state shared by the whole test process. Whoever adds another saved value has to remember both ends, and forgetting the lower one leaks state into later tests without any compile error. Keeping the save and the restore next to each other makes such an omission easy to spot.

There is plain repetition as well. Each variable name is written three times: once to read, once to set, once to restore. The flag pair BindingFlags.Static | BindingFlags.NonPublic appears four times, for Main, for WorkSpaceModifiedEvent, and for the mainApplication and moviaForm fields of Program.

I move the housekeeping into a small private nested class, FreshUserFolders, which implements IDisposable. Its construction saves the state and redirects the variables; its Dispose puts everything back and deletes the folder. The test then wraps its body in a using statement where the try was. A using statement runs Dispose on both the normal and the throwing path, just as the finally does, so a failing assertion still leads to the same cleanup. The body also keeps its indentation, so none of the assertions needs touching.

I consider a pair of static methods, one to save and one to restore, but the saved values would then have to travel between them through the test, which keeps most of the locals I want gone. A constructor and Dispose on the test class itself would also work with xunit, yet it would tie the redirection to every test later added to the class, even one that needs no user folders. An object scoped to the block that needs it says more precisely what it covers.

Inside the class, one method sets both variables, used with the new paths on construction and with the saved values on disposal. As an example, take a temp path of /tmp, XDG_DATA_HOME unset and XDG_CONFIG_HOME at /home/u/.config. Today data becomes null and config becomes /home/u/.config; the variables then point to the data and config subfolders of /tmp/ralralin-start- followed by a 32-digit GUID. In the finally, setting null removes XDG_DATA_HOME again and XDG_CONFIG_HOME gets its old value. With the new class the fields hold the same null and the same string, the same two subfolders are set, and Dispose passes null and /home/u/.config back, so the unset variable ends up unset rather than empty.

The order of operations deserves care. The saved fields are initialised in the order they are written, and the handlers are read in the constructor before the variables are changed, as now. Dispose follows the present cleanup order: working directory, variables, event handlers, WorkSpace.Tabs, the two Program fields, then the folder. Restoring the working directory before the delete is worth preserving, because the start moves the working folder to the databases folder, which probably lies under the temporary one, and some platforms refuse to delete a directory that is in use.

One boundary case stays the same too. At present the saving and redirecting happen before the try, so an exception there skips the cleanup. An exception in the constructor likewise leaves the using statement without an object to dispose. I do not widen the protection, since this work is about structure and not about new guarantees.

For the flags I add a private constant, PrivateStatic, at the top of the test class, and use it for the Main lookup and the three field lookups. The nested class can see it because it is nested. I stop short of a generic helper for setting fields: the two Program fields are cleared to null while the event field gets its saved value, and the direct calls stay short enough with the constant in place. The remark that mentions the finally block has to change as it moves, since the restoring then happens in Dispose.

No new test is called for, because the existing one exercises both halves of the class. What should hold is that its assertions are untouched and still pass, and that tests running after it in the same process find the variables, the working directory and the event handlers as they were. The new class and the constant are both private, so nothing outside this test class is affected.

@@ -19,6 +19,9 @@
 {
     public class ProgramStartTests
     {
+        // Finds the private static members that the start and its cleanup reach by reflection.
+        private const BindingFlags PrivateStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
         // Runs the program's start (Program.Main); once the main window shows, acts on it and leaves it by File > Exit.
         // Gives back the text of a message box that showed instead.
         private static string Start(Action<MoviaForm> act)
@@ -49,7 +52,7 @@
             {
                 // Main is private, so it is invoked by reflection; it runs the message loop until
                 // the window exits.
-                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                typeof(Program).GetMethod("Main", PrivateStatic).Invoke(null, null);
             }
             finally
             {
@@ -60,21 +63,51 @@
             return message;
         }
 
+        // Points the user folders to a new temporary folder. Disposing restores what the starts
+        // change in this process and deletes the folder.
+        private sealed class FreshUserFolders : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "ralralin-start-" + Guid.NewGuid().ToString("N"));
+            private readonly string previous = Environment.CurrentDirectory;
+            private readonly string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            private readonly string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // The handlers of the private WorkSpaceModifiedEvent are kept here and put back by
+            // Dispose, so handlers added during the starts do not outlive the test.
+            private readonly FieldInfo modified = typeof(WorkSpace).GetField("WorkSpaceModifiedEvent", PrivateStatic);
+            private readonly object handlers;
+
+            public FreshUserFolders()
+            {
+                handlers = modified.GetValue(null);
+                SetHomes(Path.Combine(folder, "data"), Path.Combine(folder, "config"));
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = previous;
+                SetHomes(data, config);
+                modified.SetValue(null, handlers);
+                WorkSpace.Tabs.Clear();
+                // Program's private mainApplication and moviaForm fields are cleared, so the next
+                // test does not see this run's instances.
+                typeof(Program).GetField("mainApplication", PrivateStatic).SetValue(null, null);
+                typeof(Program).GetField("moviaForm", PrivateStatic).SetValue(null, null);
+                Directory.Delete(folder, true);
+            }
+
+            private static void SetHomes(string dataHome, string configHome)
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            }
+        }
+
         private static string[] Tabs(MoviaForm moviaForm) => Hosted<TabControl>(moviaForm).Single().TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
 
         [Fact]
         public void TheSecondStartOnTheSameUserFoldersRestoresTheTabsOfTheFirst()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ralralin-start-" + Guid.NewGuid().ToString("N"));
-            string previous = Environment.CurrentDirectory;
-            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // The handlers of the private WorkSpaceModifiedEvent are kept here and put back in the
-            // finally block, so handlers added during these starts do not outlive the test.
-            FieldInfo modified = typeof(WorkSpace).GetField("WorkSpaceModifiedEvent", BindingFlags.Static | BindingFlags.NonPublic);
-            object handlers = modified.GetValue(null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
-            try
+            using (new FreshUserFolders())
             {
                 // the databases folder is there, as after the database setup: the start moves the working folder to it
                 Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(DB.DBSetupForm.DBSettingsFilename), "Databases"));
@@ -94,19 +127,6 @@
                 // The start must also have filled the Delsys sensor sample modes list.
                 Assert.NotEmpty(WirelessSensor.Delsys.WlDelsysSensor.SensorsSampleModesList);
             }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-                modified.SetValue(null, handlers);
-                WorkSpace.Tabs.Clear();
-                // Program's private mainApplication and moviaForm fields are cleared, so the next
-                // test does not see this run's instances.
-                typeof(Program).GetField("mainApplication", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                typeof(Program).GetField("moviaForm", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                Directory.Delete(folder, true);
-            }
         }
     }
 }
